The window tests leave gaps in how stepping is checked. Stepping back past the beginning is tried only from start 0 with the default size. A window that starts partway into its first page, or one with a custom size, could therefore go negative or lose its size unnoticed. The plain forward step is also checked only from 0, where adding the size and simply returning the size look the same. Please cover these situations so that paging near the beginning and in the middle of a series is pinned down. Existing checks must stay as they are.

The present case for stepping back at the beginning builds offset(0).previous() and expects start 0 and size 50. Its comment gives the reason: the plain subtraction would produce −50, and the window must stay at 0. That is a sound check, but it exercises the lower bound at one point only, and at that point several wrong implementations agree with the right one.

The first such mistake is a bound that tests for start 0 rather than for a negative result. Under it, offset(0).previous() still gives 0 and 50, so the present assertions pass. With offset(30) and the default size of 50, the same code would compute 30 − 50 = −20 and return it. A start that is not a multiple of the size is an ordinary input, since offset accepts any number the caller passes. I want a case where the start is positive but smaller than the size, expecting start 0 and size 50.

The second mistake concerns the size. If the bounded path returned a fresh window at offset 0, it would carry the default size of 50, which is exactly what the present case expects. The custom-size case does not catch this either: offset(100).count(20).previous() gives 80 and 20, so it never reaches the bound. Combining the two, offset(10).count(20).previous() would go to −10 without a bound, and has to give start 0 with size 20. An implementation that forgets the count answers 50 there, and the size assertion fails.

The third gap is on the forward side. The plain next() case starts at 0, so its expected start is 0 + 50 = 50, the same number as the size. An implementation that sets the start to the size, ignoring where the window was, passes it. From offset(100) the right answer is 150, while that faulty version gives 50. Choosing a start different from both 0 and the size is what makes the addition observable, and the size assertion of 50 still belongs beside it.

I considered changing the inputs of the present cases instead, for example moving the zero case to offset(30). That would lose the exact-zero boundary, which is worth keeping in its own right, and it would weaken something already checked. Separate cases also have names that say which rule broke. Folding everything into one loop over inputs would save a few lines, but the first failing pair would hide the rest, and the neighbouring cases each build one window and assert its start and size.

Window itself is defined elsewhere, so the expected values rest on the rule stated in the header comment: previous() moves back by the size and does not go negative from offset 0. Stopping at 0 from 30 or 10 is the natural reading, and keeping the custom size is probably intended, because the ordinary backward step already keeps it. Both still have to be checked by running the cases. If either fails, I would treat it as a question about Window before touching the expectation.

The new cases need the same test annotation as any other test method here, otherwise JUnit would probably not pick them up, and I keep the NoInlining attribute for consistency. I leave out LineNumberTable on them. Its numbers describe source lines, I have no true values to give, and made-up ones would only mislead whoever reads a stack trace. The assertions go through the existing assertEquals helper with expected value first, so nothing new has to be imported.

The header comment also needs widening. It speaks only of offset 0 when it describes the lower bound, which would be narrower than what the class then checks. It should say that any start smaller than the size steps back to 0 and that the size is kept. The sentence about the cached assertion handle keeps its meaning and is only rewrapped. No present assertion changes, and nothing outside the tests behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Checks how Window moves over a series. offset(n) gives start n with a default size of 50, and
  * count(k) changes the size while keeping the start. next() moves the start forward by the size,
- * and previous() moves it back by the size. From offset 0, previous() stays at 0 instead of going
- * negative. The assertion helper resolves JUnit's int assertEquals on first use and caches the
- * handle in a static field.
+ * and previous() moves it back by the size. From offset 0, or any start smaller than the size,
+ * previous() gives start 0 instead of going negative, and the size is kept. The assertion helper
+ * resolves JUnit's int assertEquals on first use and caches the handle in a static field.
  */
 namespace be.recipe.api.series {
     using System.Runtime.CompilerServices;
@@ -67,6 +67,17 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.DynamicAnnotation(new object[] {
+                    ((byte)64), 
+                    "Lorg/junit/jupiter/api/Test;"})]
+        public virtual void previous_fromOffsetSmallerThanSize() {
+            // 30 − 50 would give −20; a partial step back must also stop at start 0.
+            global::be.recipe.api.series.Window window = global::be.recipe.api.series.Window.offset(30).previous();
+            assertEquals(0, window.start);
+            assertEquals(50, window.size);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 159, 178, 109, 109, 141})]
         [global::IKVM.Attributes.DynamicAnnotation(new object[] {
@@ -94,6 +105,17 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.DynamicAnnotation(new object[] {
+                    ((byte)64), 
+                    "Lorg/junit/jupiter/api/Test;"})]
+        public virtual void previous_fromOffsetSmallerThanCustomCount() {
+            // 10 − 20 would give −10; stopping at start 0 must not reset the size to the default 50.
+            global::be.recipe.api.series.Window window = global::be.recipe.api.series.Window.offset(10).count(20).previous();
+            assertEquals(0, window.start);
+            assertEquals(20, window.size);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 2, 108, 109, 141})]
         [global::IKVM.Attributes.DynamicAnnotation(new object[] {
@@ -103,6 +125,18 @@
             // next() adds the size to the start: 0 + 50 = 50, with the size unchanged.
             global::be.recipe.api.series.Window window = global::be.recipe.api.series.Window.offset(0).next();
             assertEquals(50, window.start);
+            assertEquals(50, window.size);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.DynamicAnnotation(new object[] {
+                    ((byte)64), 
+                    "Lorg/junit/jupiter/api/Test;"})]
+        public virtual void next_fromNonZeroOffset() {
+            // 100 + 50 = 150. From start 0 the new start equals the size, so only a later start
+            // shows that the two are added.
+            global::be.recipe.api.series.Window window = global::be.recipe.api.series.Window.offset(100).next();
+            assertEquals(150, window.start);
             assertEquals(50, window.size);
         }
 
